The DP-80 screen's context help misses or breaks in cases it should handle. A named control without its own Tag gets no help, even when its parent's Tag names a help file. An unnamed control that has a Tag, inside a parent without one, causes a NullReferenceException. A stray '#' in a Tag puts blank file names into the help form.

Help should open whenever the active control or its parent names a file, and the Tag preferred today should still win when both do. Blank names should never reach the help form, and spaces around names should be dropped.

JALVOTIXHelp_ContextMenu works in two stages. It first picks one Tag string, either from the active control or from its parent, and then turns that string into a DataTable of FileName rows for frmHelpShow. Both stages have faults, and they share a cause: the code never settles in one place whether a Tag actually names a help file. The outer condition asks whether a Tag is null, the inner branches ask about Name, and the split does not check its pieces at all.

The selection stage contradicts itself. The outer condition lets the handler continue when either this.ActiveControl.Tag or this.ActiveControl.Parent.Tag is non-null, so a parent's Tag is clearly meant to be enough. Once inside, however, a control with a non-empty Name only ever reads its own Tag. Take a named control with a null Tag whose parent has the Tag "a.htm". The condition passes because of the parent, Convert.ToString gives "" for the control's own Tag, and no help opens. With the new selection the control's own Tag yields "", so strTag becomes "a.htm" and the form opens with that one name.

The unnamed case fails harder. If the active control has an empty Name and the Tag "a.htm", and its parent's Tag is null, the first half of the condition is true. The else-if then calls ToString on the parent's null Tag, which throws a NullReferenceException. There is no try block around that code, so the exception leaves the handler. Reading both Tags through Convert.ToString removes the exception, because it returns an empty string for a null object. The result for this input should be help for "a.htm", since that is the only file named.

I want to keep the existing preference rather than simply put the control's own Tag first for everyone. Today an unnamed control uses its parent's Tag even if it carries one itself, probably because such a control is an inner part of a larger editor. Reversing that order would change which help file opens on a working screen. So a named control looks at its own Tag first, an unnamed control looks at its parent's Tag first, and the other Tag only serves as a fallback. When both Tags name files, the choice is the same as now.

For the fallback to work, a Tag that consists only of separators must count as empty. At present "#" passes the strTag != "" test, splits into two empty strings and opens the help form with two blank rows. I put the cleaning into a small private method, GetHelpTag, which trims white space and then strips '#' and spaces from both ends. "#" becomes "", which lets the other Tag take over, and "a.htm#" becomes "a.htm", which gives one row instead of the present two.

Trimming the ends does not help with an empty name in the middle. "a.htm##b.htm" gives three rows today, and the second is blank. The loop therefore has to skip pieces that are blank after trimming, which leaves two rows. I add the trimmed piece rather than the raw one, so "a.htm # b.htm" passes "a.htm" and "b.htm" without the surrounding spaces. StringSplitOptions.RemoveEmptyEntries would be shorter, but it would still let through a piece made only of spaces.

The rest can stay as it is. The handler keeps its name and signature, which matters because it is probably attached to a menu item elsewhere in the class. The summary needs rewording, because it says the parent's Tag is used only when Name is empty. One thing still has to be checked: whether any container on this screen uses its Tag for something other than help, since a named child without a Tag now reads it.

Tests should pin down the choice of Tag and the resulting rows. The important cases are a named control with only a parent Tag, an unnamed control with only its own Tag, and both kinds with two different Tags, to confirm that the preference holds. Further cases are "#" on both levels, where no form should open, "a.htm##b.htm" with two rows, and a plain "a.htm" with one.

@@ -480,19 +480,24 @@
         #region Private Functions
         /// <summary>
         /// Builds a list of help file names from the active control's Tag and opens it in a modal
-        /// help form. When the control's Name is empty, the parent's Tag is used instead.
+        /// help form. When the control's Name is empty, the parent's Tag is preferred. If the
+        /// preferred Tag names no help file, the other of the two Tags is used.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             string strTag = "";
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
+            if (this.ActiveControl != null)
             {
-                // A control with a non-empty Name always uses its own Tag. Convert.ToString turns
-                // a null Tag into "", so no help opens in that case.
+                string strOwnTag = GetHelpTag(this.ActiveControl);
+                string strParentTag = GetHelpTag(this.ActiveControl.Parent);
+
+                // A control with a non-empty Name prefers its own Tag, an unnamed one prefers its
+                // parent's Tag. The other Tag only counts when the preferred one is empty, and no
+                // help opens when both are.
                 if (this.ActiveControl.Name != "")
-                    strTag = Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    strTag = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+                    strTag = strOwnTag != "" ? strOwnTag : strParentTag;
+                else
+                    strTag = strParentTag != "" ? strParentTag : strOwnTag;
 
                 if (strTag != "")
                 {
@@ -500,13 +505,16 @@
                     dt.Columns.Add("FileName");
 
                     // A tag may hold several names separated by '#'. For example "a.htm#b.htm"
-                    // gives two FileName rows, while a tag without '#' gives one row.
+                    // gives two FileName rows, while a tag without '#' gives one row. Blank names,
+                    // as in "a.htm##b.htm", are skipped.
                     if (strTag.IndexOf('#') != -1)
                     {
                         String[] strArray = strTag.Split('#');
                         for (int i = 0; i < strArray.Length; i++)
                         {
-                            dt.Rows.Add(strArray[i]);
+                            string strFileName = strArray[i].Trim();
+                            if (strFileName != "")
+                                dt.Rows.Add(strFileName);
                         }
                     }
                     else
@@ -523,6 +531,16 @@
 
 
         /// <summary>
+        /// Returns the control's Tag as text without white space or '#' separators at either end.
+        /// The result is "" when the Tag is null or holds nothing but separators and spaces.
+        /// </summary>
+        private string GetHelpTag(Control ctlSource)
+        {
+            // Convert.ToString turns a null Tag into "".
+            return Convert.ToString(ctlSource.Tag).Trim().Trim('#', ' ');
+        }
+
+        /// <summary>
         /// The reset menu item calls LoadStoredValues rather than ClearInputScreen.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(Object sender, System.EventArgs e)
